The business and system configuration connections are each a single object shared by the whole program, yet nothing records what happens to them. If one caller closes or disposes a shared connection, the failure surfaces later in unrelated code, with no hint of who did it. A malformed connection string gives an error that does not say which database it belongs to. Please make the life of both connections traceable: creation, failed creation, state changes, provider messages and disposal. Connection strings must never appear in the output, and callers must otherwise see the same behaviour.

Both getters follow the same pattern: if the static field is null, they construct an OleDbConnection from a string read earlier, store it and return it. From then on everybody holds the same object. The comment in the business getter already states the consequence, that one caller closing or disposing it affects all the others. What is missing is any way to see that happening.

The worst case is disposal. The field is not null after a caller disposes the connection, so the getter keeps returning the dead object. A disposed OleDbConnection has lost its connection string, so the next caller that tries to open it gets an exception about an uninitialised string. That caller is innocent, and its stack says nothing about the culprit. The forms, the table adapters and the query classes all draw on these two properties, so the distance between cause and symptom can be large.

The connection already offers the right hooks. StateChange fires when it opens or closes, InfoMessage carries warnings the provider raises without throwing, and Disposed fires when somebody disposes it. Subscribing once, at the moment of construction, covers every user of the shared object without touching any of them. The alternative is to write a trace line inside each getter, but that would only show who asked for the connection, not who closed it, and it would produce a line on every access. I want the events.

Since both connections need identical treatment, I put construction and subscription into one private helper, CreateTracedConnection, which takes a name and the connection string. The name is that of the public property, BusinessDataConnection or SysConfigDataConnection, because that is what a developer will search for. The handlers capture this name instead of asking the connection for its data source when an event fires. During and after disposal the connection no longer knows its data source, so a label read from it would be empty exactly when it matters.

For output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener or none. Creation and state changes go out as information, provider messages and disposal as warnings, and a failed construction as an error. Table adapters probably open and close the connection around many queries, so state changes can be numerous; keeping them at the information level lets a listener filter them away while the warnings stay. The Trace calls only exist in builds that define TRACE, which the projects probably do by default, but that still has to be checked.

The connection string must not reach the trace, because it can carry a password. The creation line therefore gives only the provider and the data source, which are enough to spot a wrong file or a wrong driver. On failure I write just the exception type, not its message, since the message is derived from parsing the string. Nothing is lost by that: the helper rethrows with a bare throw, so the caller receives the same exception with its message intact.

Take a business string of Provider=SomeProvider;Data Source=C:\data\main.mdb. Today the first access builds the connection silently, and a later Open, Close and Dispose leave no mark. With the helper, the first access writes that BusinessDataConnection was built for provider 'SomeProvider' and data source 'C:\data\main.mdb'. Given a provider that really opens, the trace then shows Closed -> Open and Open -> Closed, and disposal adds a warning followed by the call stack, in which the disposing method appears.

Now take a system configuration string that is just the word abc. The constructor throws an ArgumentException today, and its message complains about the format without saying which of the two databases is concerned. Under the new code the same ArgumentException still reaches the caller, but an error line naming SysConfigDataConnection precedes it. The assignment never completes, so the field stays null and the next access tries again, as it does now, and writes the line again. An empty string is different: construction succeeds, and the creation line then shows an empty provider and data source, which is a useful clue in itself.

The disposal warning is not always a fault. If there is shutdown code that disposes these connections on purpose, it will produce a warning too; whether it does so has to be checked. I accept that, because the stack makes a deliberate disposal easy to recognise, and dropping the level would hide the harmful ones. Capturing a stack is comparatively expensive, but it happens only on disposal, not on each open or close.

A test should attach a listener, read one property twice, and assert that both reads give the same object while the creation line appears at most once, allowing for an earlier test having already built the connection. It should also assert that the full connection string is absent from the output. The disposal case needs care, since disposing the shared object would spoil it for every later test in the process, so it belongs in an isolated run.

@@ -4,10 +4,13 @@
  * property name, and the BLLBase check methods take it as their errMsg argument. ConnectionBase
  * reads both connection strings from the Business project's settings once, when the class is first
  * used. It then builds one OleDbConnection per database on first request, and every later caller
- * shares that connection.
+ * shares that connection. What happens to the two connections is reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using DataEntity;
 
 namespace BusinessLogicLayer
@@ -78,6 +81,10 @@
     /// <summary>
     /// 数据库连接的基类
     /// </summary>
+    /// <remarks>
+    /// Both shared connections trace their creation, state changes, provider messages and
+    /// disposal, each line starting with the name of the property that hands the connection out.
+    /// </remarks>
     public partial class ConnectionBase
     {
         /// <summary>
@@ -100,7 +107,7 @@
                 if (businessDataConn == null)
                 {
                     // The connection is constructed here but not opened.
-                    businessDataConn = new OleDbConnection(businessConnStr);
+                    businessDataConn = CreateTracedConnection("BusinessDataConnection", businessConnStr);
                 }
                 // Every caller gets this same object, so one caller closing or disposing it
                 // affects all the others.
@@ -139,7 +146,7 @@
                 {
                     // Built the same way as the business connection, from the value read when the
                     // class was initialized.
-                    sysConfigDataConn = new OleDbConnection(sysConfigConnStr);
+                    sysConfigDataConn = CreateTracedConnection("SysConfigDataConnection", sysConfigConnStr);
                 }
                 return sysConfigDataConn;
             }
@@ -152,5 +159,40 @@
         {
             get { return sysConfigConnStr; }
         }
+
+        /// <summary>
+        /// Builds a shared connection and reports its life to the trace listeners. The connection
+        /// string itself is never written, because it can carry a password.
+        /// </summary>
+        /// <param name="name">The property that hands out the connection.</param>
+        /// <param name="connectionString">The string the connection is built from.</param>
+        private static OleDbConnection CreateTracedConnection(string name, string connectionString)
+        {
+            OleDbConnection conn;
+            try
+            {
+                conn = new OleDbConnection(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written; the caller still receives the whole exception.
+                Trace.TraceError("{0}: the connection could not be built ({1}).", name, ex.GetType().Name);
+                throw;
+            }
+
+            // The handlers use the name, since a disposed connection has lost its data source.
+            conn.StateChange += (sender, e) =>
+                Trace.TraceInformation("{0}: {1} -> {2}.", name, e.OriginalState, e.CurrentState);
+            conn.InfoMessage += (sender, e) =>
+                Trace.TraceWarning("{0}: message from {1}: {2}", name, e.Source, e.Message);
+            // The call stack shows which caller took the connection away from all the others.
+            conn.Disposed += (sender, e) =>
+                Trace.TraceWarning("{0}: the shared connection was disposed.{1}{2}",
+                    name, Environment.NewLine, Environment.StackTrace);
+
+            Trace.TraceInformation("{0}: built for provider '{1}', data source '{2}'.",
+                name, conn.Provider, conn.DataSource);
+            return conn;
+        }
     }
 }
